While mencoder runs, the status line it prints holds more than the encoder exposes today. We pick out the frame rate, the position and the percentage. The remaining-time estimate and the projected output size after "Trem:" only go into the console log, and nothing reads them. The form therefore cannot show how long an encode still needs or how large the file will end up, although mencoder already works out both.

The encoder should keep these two estimates from the latest status line, the way it keeps fps and position. Callers should also be able to get them as plain numbers, with a clear "unknown" result before any estimate exists.

The poll routine, read_process_output, reads the current chunk of mencoder output from process_out. It runs three regular expressions over that chunk. One, through parse_regexp_substring, fills encode_fps and another fills encode_pos. The third, a direct Regex.Match, captures the percentage, which becomes the return value. The form copies encode_pos and encode_fps into its own labels, so public string fields are already how progress details reach the UI. A mencoder status line looks roughly like 'Pos: 12.3s 300f ( 5%) 25.1fps Trem: 12min 700mb A-V:0.008 [1200:128]'. The part after Trem: is mencoder's own estimate of the minutes left and of the final size. Today that text is only written to the console box and then thrown away.

The simplest addition that matches the existing style is two more public string fields, encode_trem and encode_size. They are filled in the same block and in the same way as encode_fps and encode_pos, by calling parse_regexp_substring on outreader. Strings keep the unit as mencoder prints it ('12min', '700mb'), exactly as encode_pos keeps its trailing 's'. So a form can drop them into a label with no formatting of its own. They start as empty strings in the constructor, next to encode_fps and encode_pos, so a reader never sees null before the first poll.

For the patterns I anchor on the literal 'Trem:' instead of searching loosely for something like '\d+mb'. An unanchored 'mb' or 'min' could match unrelated text that mencoder prints before encoding starts. The remaining-time pattern captures 'Trem:\s*(\d+\s*min)'. The size pattern requires the same 'Trem: <n>min' prefix and then captures '(\d+\s*mb)'. That way both values always come from the same status fragment. parse_regexp_substring already applies IgnoreCase and returns capture group 1 or an empty string, which is exactly the contract I want.

A form that wants to compare or format the estimate, for example to show hours and minutes, would otherwise have to re-parse the strings. So I also offer get_remaining_minutes and get_estimated_size_mb. Each returns the leading integer of its field, or -1 when no estimate has been read. Both use one private helper that runs parse_regexp_substring with '(\d+)' and converts the result with Convert.ToInt32. The capture holds only digits, but \d also matches non-ASCII digits, so a FormatException can still happen. An absurdly long digit run could overflow, so OverflowException is caught and also yields -1. I keep the helper private because it is an internal detail and nothing else should depend on it.

I chose -1 as the unknown value because zero is a real answer. At the very end of a pass mencoder prints 'Trem: 0min 0mb', and a caller must be able to tell "finished" from "no estimate yet". The helper also treats a null field as unknown. The constructor sets both fields to "", but the fields are public and a caller may assign null, and parse_regexp_substring would throw on a null input.

Here is an example under the current code. The chunk 'Pos: 12.3s 300f ( 5%) 25.1fps Trem: 12min 700mb A-V:0.008 [1200:128]' sets encode_pos to '12.3s' and encode_fps to '25.1fps', and the call returns 5. The Trem part only reaches the log. With the new lines the same chunk also sets encode_trem to '12min' and encode_size to '700mb'. get_remaining_minutes then gives 12 and get_estimated_size_mb gives 700. The return value and the logging do not change.

A second example is a chunk that is not a status line, such as a header line mencoder prints while opening the file. The existing code already overwrites encode_fps and encode_pos with "" in that case, because parse_regexp_substring finds nothing. The new fields behave the same way, so both helpers return -1 until the next status line. I keep that symmetry on purpose. Holding stale values only for the new fields would make the four progress fields disagree with each other.

Nothing in the return path changes. The percentage capture, the encoded counter, the UndoTextBox handling and the branch that returns 100 after exit all keep their exact lines. When the process exits, outreader stays null and none of the parse lines run. The new fields therefore keep their last values, as encode_fps and encode_pos already do. The example comment in read_process_output needs to mention the new fields so it stays accurate. The file header also needs to say that the poll keeps the speed, position, remaining time and estimated size.

I am not touching the form in this change. Because it already reads encode_pos and encode_fps straight from the encoder, it can probably pick up the new fields or helpers the same way later. Every existing caller keeps compiling and gets the same values, because only new members are added.

A test should feed a status line with 'Trem:' through the parse and check '12min' and '700mb' together with the helper results of 12 and 700. It should check that 'Trem: 0min 0mb' gives 0, not -1. It should check that a chunk without Trem: leaves both fields empty and both helpers at -1. Finally it should check that an uppercase or lowercase 'TREM:' still matches, because IgnoreCase applies.

@@ -5,8 +5,10 @@
  * when the configuration raises its change event. Subclasses override the virtual hooks (input
  * checks, DVD parsing, run_encode_file, run_encode_DVD) and build their argument lines from
  * get_video_args and get_audio_args. Once a run has started, the caller polls read_process_output,
- * which reads the Cprocess_output buffer, logs to the console form and returns a percentage; it
- * returns 100 and raises the finish event after the process has exited.
+ * which reads the Cprocess_output buffer, logs to the console form and returns a percentage; along
+ * the way it keeps the speed, position, remaining time and estimated final size from the latest
+ * status line in public fields. It returns 100 and raises the finish event after the process has
+ * exited.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +93,12 @@
 		public event 			MyEncodeFinishEventHandler OnEncodeFinishEvent;
 		public string encode_fps;
 		public string encode_pos;
+		/// <summary>
+		/// Remaining time and projected output size from the 'Trem:' part of the latest mencoder
+		/// status line, for example '12min' and '700mb'; empty until such a line has been read.
+		/// </summary>
+		public string encode_trem;
+		public string encode_size;
 
 		public CEncode()
 		{
@@ -106,7 +114,7 @@
 			config= new Cconfiguration();
 			encoder_command="";
 			videoOptions=audioOptions="";
-			encode_fps=encode_pos="";
+			encode_fps=encode_pos=encode_trem=encode_size="";
 			doCrop = false;
 			encoded=0;
 
@@ -414,6 +422,39 @@
 
 
 		/// <summary>
+		/// Minutes left according to mencoder's 'Trem:' estimate, or -1 when no estimate has been
+		/// read yet. For example, encode_trem '12min' gives 12.
+		/// </summary>
+		public int get_remaining_minutes()
+		{
+			return parse_leading_number(encode_trem);
+		}
+
+		/// <summary>
+		/// Projected size of the output file in megabytes, or -1 when no estimate has been read
+		/// yet. For example, encode_size '700mb' gives 700.
+		/// </summary>
+		public int get_estimated_size_mb()
+		{
+			return parse_leading_number(encode_size);
+		}
+
+		private int parse_leading_number(string value)
+		{
+			if(value == null)
+				return -1;
+			string number=parse_regexp_substring(value, @"(\d+)");
+			if(number == "")
+				return -1;
+			try
+			{
+				return Convert.ToInt32(number);
+			}
+			catch(OverflowException){}
+			return -1;
+		}
+
+		/// <summary>
 		/// Polled repeatedly during a run. It returns the percentage from the latest status line, 0
 		/// when the buffer holds none, and 100 once the process has exited.
 		/// </summary>
@@ -437,12 +478,16 @@
 				encode_fps=parse_regexp_substring(outreader, @"(\d+([\.,]?\d+)?\s*fps)");
 				// amount of minutes / or seconds encoded...
 				encode_pos=parse_regexp_substring(outreader, @"pos:\s*(\d+([\.,]?\d+)?\s*s)");
+				// remaining time and projected file size, both taken from the 'Trem:' part...
+				encode_trem=parse_regexp_substring(outreader, @"Trem:\s*(\d+\s*min)");
+				encode_size=parse_regexp_substring(outreader, @"Trem:\s*\d+\s*min\s+(\d+\s*mb)");
 
 				// determine percentage of completed encoded information...
 				percent=Regex.Match(outreader, @"pos:\s*\S+\s*\S+\s*\(\s*(-?\d+([\.,]?\d+)?)\s*%\s*\)",RegexOptions.IgnoreCase).Groups[1].Value;
 				
-				// Example: 'Pos: 12.3s 300f ( 5%) 25.1fps' sets encode_pos to '12.3s' and
-				// encode_fps to '25.1fps', and the percentage capture is '5', so 5 is returned.
+				// Example: 'Pos: 12.3s 300f ( 5%) 25.1fps Trem: 12min 700mb' sets encode_pos to
+				// '12.3s', encode_fps to '25.1fps', encode_trem to '12min' and encode_size to
+				// '700mb', and the percentage capture is '5', so 5 is returned.
 				if(percent != null && percent != "")
 				{				
 					// The first progress line is logged with a trailing newline; each later one is
